The garage can only be driven by tapping its on-screen buttons. On desktop builds or in the editor, a player can't page through the boats or start a level from the keyboard. I'd like an optional keyboard control: keys to move to the previous and next boat, and a key to play. It should obey the same limits as the buttons, so a locked boat can't be played and paging doesn't wrap unless wrapping is enabled.

Today the only way to change the shown boat is through NextBoat and PreBoat, which are bound to the arrow buttons. Update only keeps those buttons' enabled state and colour in sync with MainInstance.nowBoatIndex when loopBoat is false. Nothing reads input directly, so a keyboard user has no way through the screen. The play path works the same way: OnPlay is reached only from playButton, which TogglePlayButton enables for unlocked boats and disables for locked ones.

NextBoat and PreBoat always wrap with modulo arithmetic. The "stop at the ends" behaviour exists only because Update disables the buttons. A key handler that called NextBoat blindly would therefore wrap even with loopBoat false, and that would disagree with what the buttons show. So the handler has to apply the same bounds itself: previous only when loopBoat is set or nowBoatIndex is above 0, next only when loopBoat is set or nowBoatIndex is below boatList.Length - 1. For playing, I check playButton.enabled rather than re-reading the unlock flag. The play key then follows whatever state ToggleBoat last gave the visible button, and any later change to how the button is gated carries over automatically.

I add an off-by-default switch, keyboardNavigation, plus three KeyCode fields defaulting to LeftArrow, RightArrow and Return, all editable in the inspector. Off by default means existing scenes and tests see no behaviour change, since Update does exactly what it does now unless the switch is on. I keep the key handling in a small private method called at the end of Update, after the button-state block. That leaves the existing loop untouched and keeps the method easy to read. Only one action is taken per frame, with previous checked first, then next, then play. If left and right are both pressed in the same frame, the boat therefore doesn't hide and show twice.

Some examples with five boats. Suppose nowBoatIndex is 4, loopBoat is false and keyboardNavigation is on. Right arrow does nothing, because 4 < 4 is false. This matches the disabled next button. With loopBoat true, the same key calls NextBoat, which shows (4+5+1)%5 = 0. At index 0 without looping, left arrow is ignored; with looping it goes to (0+5-1)%5 = 4. Return on a locked boat does nothing, because TogglePlayButton(false) left playButton.enabled false. On an unlocked boat it loads "levelselect" just as the button does.

One edge case: Update runs only after Start, so MainInstance and the boat state are set before any key is read. A test should drive the handler with loopBoat both false and true at the first and last index, and confirm the play key is gated by the locked state. With the switch off, pressing the keys should leave nowBoatIndex unchanged.

@@ -38,6 +38,14 @@
 
     public bool loopBoat;
     /// <summary>
+    /// When true, Update also pages between boats and starts play from the keys below, following
+    /// the same first/last limits as the buttons when loopBoat is false.
+    /// </summary>
+    public bool keyboardNavigation;
+    public KeyCode preBoatKey = KeyCode.LeftArrow;
+    public KeyCode nextBoatKey = KeyCode.RightArrow;
+    public KeyCode playKey = KeyCode.Return;
+    /// <summary>
     /// Index into boatList and into the BoatUnlockPrices arrays; ToggleBoat keeps it equal to
     /// MainInstance.nowBoatIndex.
     /// </summary>
@@ -148,6 +156,29 @@
                 nextBoatButtonImage.color = enableColor;
             }
         }
+
+        if (keyboardNavigation)
+        {
+            HandleNavigationKeys();
+        }
+    }
+
+    void HandleNavigationKeys()
+    {
+        // NextBoat and PreBoat always wrap, so without loopBoat the ends are checked here, the
+        // same way the button state is decided above. Play follows the play button's state.
+        if (Input.GetKeyDown(preBoatKey) && (loopBoat || MainInstance.nowBoatIndex > 0))
+        {
+            PreBoat();
+        }
+        else if (Input.GetKeyDown(nextBoatKey) && (loopBoat || MainInstance.nowBoatIndex < boatList.Length - 1))
+        {
+            NextBoat();
+        }
+        else if (Input.GetKeyDown(playKey) && playButton.enabled)
+        {
+            OnPlay();
+        }
     }
 
     public void NextBoat()
